The volume form has no quick way to mute the speaker and then return to the level that was set: the user must drag the slider to the end and find the old position again. Double-clicking the volume readout should mute, and double-clicking again should bring back the last unmuted level.

The readout in labelVolume only reports. When the data for SPK_VOL is 0x7F it says "Mute", otherwise it shows half a dB of cut per step, and the level is kept nowhere once mute replaces it. Someone comparing sound against silence therefore has to remember a number such as "-10.0dB" and hunt for it with the slider. The label already shows whether the block is muted, so it is a natural place for the toggle, and using it needs no new control in the layout.

I want to remember the level in the branch that prints the dB text, not only at the moment of the double-click. If I stored it only on the gesture, a level set afterwards and then muted with the slider would be forgotten, and the next double-click could jump to an older, louder setting. Recording every non-mute value that reaches that branch avoids this. The cost is that dragging slowly to mute probably records the quiet steps on the way, so the restore lands near the bottom; that errs on the safe side. For the same reason the remembered value starts at 0x7E, the quietest step above mute, and not at 0.

With register value 20 the label reads "-10.0dB", and a double-click on it has no handler in this form today. With the toggle, the first double-click moves the slider to 0, raises SPK_VOL with 0x7F and shows "Mute"; the second raises 20, puts the slider at 107 and shows "-10.0dB" again. If the form has only ever seen mute, the double-click gives 0x7E, slider 1 and "-63.0dB".

The handler sets the slider, raises the bitfield and refreshes the label itself, because I can't assume the base form does all three for a change made in code. If moving the slider also raises the event, the same value probably goes out twice, which should be harmless but is worth checking on hardware. A test should pin the round trip from 20, the start from mute, and that a value such as 100 still reads "-50.0dB". Construction through new VOLForm() keeps its signature.

@@ -26,6 +26,9 @@
 
             // Add a callback to the appropriate event handlers of the control
             registerControlEvents();
+
+            // Double-clicking the volume readout toggles mute
+            labelVolume.DoubleClick += labelVolume_DoubleClick;
            
         }
 
@@ -76,12 +79,31 @@
                 if (data == 0x7F)
                     labelVolume.Text = "Mute";
                 else
+                {
                     labelVolume.Text = ((float)(data) * -0.5).ToString("F1") + "dB";
+                    lastUnmutedVolume = (int)data;
+                }
 
             }
         }
 
         #endregion BlockForm overrides
 
+        #region Mute toggle
+
+        // Register value restored on unmute; starts at the quietest step above mute.
+        private int lastUnmutedVolume = 0x7E;
+
+        private void labelVolume_DoubleClick(object sender, EventArgs e)
+        {
+            // The slider sits at 0 when muted.
+            int value = (welrevexHTrackBarDVOL.Value == 0) ? lastUnmutedVolume : 0x7F;
+            welrevexHTrackBarDVOL.Value = 127 - value;
+            RaiseBitFieldChanged("SPK_VOL", value);
+            handleControlDependencies("SPK_VOL", value);
+        }
+
+        #endregion Mute toggle
+
     }
 }
